Turning sound effects off does not silence a game-over track that is already playing. The sound toggle only gates the start of that track, so it plays to the end after the player switches sound off. Switching sound off should cut it off at once, and other code should be able to stop it too.

SetEnableSound stores the choice under the sound key and then calls SetEnableInternalSounds. That method mutes the click, UI, game-effect and spin sources it finds by name. The game-over track, goMusic, follows the same sound-effects toggle, but only PlayGameOver checks it, and only before calling goMusic.Play(). Nothing in the class ever stops goMusic. The music tracks have StopMainMusic and StopMenuMusic, and goMusic has no counterpart. Settings and pause menus call SetEnableSound with the toggle state. So a player who turns sound off while the game-over track is playing still hears it to the end.

I want to stop goMusic when the toggle goes off, and I want a public method for it next to the other Stop methods, so a menu leaving the game-over screen can also end it. Muting goMusic instead looks tempting, because the effect sources are handled that way. But a muted track keeps running, and turning sound back on would unmute it halfway through. Stopping matches PlayGameOver: with sfxEnable false no new play starts, and now none already running continues. I also keep this out of SetEnableInternalSounds. That method works on named scene objects, not on the fields this manager owns.

Take game-over playing, then SetEnableSound(false). Today the sound key becomes 0 and the named sources are muted, but goMusic keeps playing. With the change it is stopped in the same call. SetEnableSound(true) stores 1 and unmutes the named sources. It does not restart goMusic, which is right, because the track only belongs after a game over. Calling the new stop method when nothing is playing is harmless, since AudioSource.Stop does nothing then.

Like the other Stop methods, the new one ignores the toggles. That fits the existing comment that every music method returns early when music is off, except the Stop methods. A test should play game-over with sound on, call SetEnableSound(false), and check that goMusic.isPlaying is false. It should also check that SetEnableSound(true) leaves it stopped.

@@ -83,7 +83,7 @@
     {
         sfxEnable = b;
         // Saves the choice as 1 or 0 under sound, then applies it to the current scene's effect
-        // sources.
+        // sources. Turning sound off also stops a game-over track that is already playing.
         if (b)
         {
             PlayerPrefs.SetInt("sound", 1);
@@ -91,6 +91,8 @@
         else
         {
             PlayerPrefs.SetInt("sound", 0);
+            // PlayGameOver only checks sfxEnable before starting, so end a running track here.
+            StopGameOver();
         }
 
         SetEnableInternalSounds(b);
@@ -259,6 +261,11 @@
         menuMusic.Stop();
     }
 
+    public void StopGameOver()
+    {
+        goMusic.Stop();
+    }
+
     public void SetMenuMode(bool b)
     {
         menuMode = b;
